A consumer can hold several pre-deposit balances, one with each organize, but paying a maintenance fee or a package order from the balance only works when a single one covers the whole amount. Someone with 300 and 200 is turned away from a 400 payment although the money is there. When no single balance is enough, let the payment be met from several of the same consumer's balances. Payments one balance can cover should behave as they do now, an organize given should still limit which balances count, and each payment should remain one entry in the storage log.

Both payment methods look for one row. ConsumerBaoYangMoneyUpdate selects balances with A.AmountLess>=@1, where @1 is the whole fee, and takes the first by ID; PayOrderFromBalance does the same with the order's amount. If no row passes that comparison the query gives null and the method returns 0. Nothing ever looks at what the rows are worth together, so a consumer whose money sits in two rows is refused as though he had too little.

That situation is ordinary rather than exotic. The queries treat an empty organize as "any balance", and the comment on the repair payment speaks of "any of his balances", so the code already expects a consumer to have more than one. The caller that pays a repair fee with no database context also passes an empty organize and a null supplyOrganize, which is the unrestricted case, where several rows can come into play.

Take balances of 300 with ID 1 and 200 with ID 2, and a fee of 400. Under the present query neither 300>=400 nor 200>=400 holds, balance is null and the result is 0. What I want is 300 from the first row and 100 from the second, leaving 0 and 100, one log entry with a PrincipalMoney of -400, and a result of 1.

The amounts therefore have to come back from the database along with the IDs. I read every row with AmountLess>0, in ID order and under the same organize condition, and decide in C# who pays what. A running total in SQL could do it too, but it would need window functions and would be repeated in two queries; the decision is easier to read once, in ShareOut, which both methods can use.

Payments that work today should keep drawing on the same row. So ShareOut first looks for the first row that covers the amount alone, which is the row the old comparison with its order by ID would have picked. With 50 in ID 1 and 200 in ID 2, a payment of 150 comes wholly from ID 2 today. Draining in plain ID order would take 50 and then 100, changing a case that has no need to change. Only when no single row suffices does the split begin.

The repair payment starts from a mobile number, not a consumer ID, and a number could match more than one sms_Consumer record. Today that is harmless, since one row pays and it belongs to one consumer. Adding up every matching row would let two consumers' money be put together, which nobody asks for. I group the rows by ConsumerID and use the first group whose sum reaches the amount. If one consumer has 100 and another has 100, a fee of 150 still returns 0.

There is a related trap in the join. A join to sms_Consumer returns a balance once for each matching consumer record; harmless when only one row is picked, but it would count the same money twice once rows are summed. ConsumerID is probably unique there, yet I prefer not to rest a total on that. Selecting from sms_ConsumerPrestoreMap where ConsumerID is in a subquery on the mobile gives each balance row at most once.

Within the chosen consumer each row gives the smaller of what it has and what is still owed, and the loop stops when nothing is owed. Because the group's sum is at least the amount, the remainder always reaches zero, and decimal arithmetic makes that comparison exact. No row is asked for more than the AmountLess that was read, so splitting drives none of them below zero. Rows at zero or below, or with a null AmountLess, are left out by the query.

The log needs a choice. Debit writes one sms_ConsumerStorageLog entry per call, so calling it once per row would give several entries with the same SaleOrderNo. The entry holds the consumer and the order but nothing about which balance paid, so the extra rows would tell a reader nothing and might look like repeated payments. I let Debit take all the shares, update each balance, and then write a single entry for their sum. That is sound because the shares always belong to one consumer.

For a payment from one balance this gives the same statements as before: one update with the full amount and one insert with the same ConsumerID, the negative amount, the same platform, status, pay type and remark. UsedMoney rises and AmountLess falls by the same share on every row touched, so the two columns stay in step for split payments as well.

An organize that is given keeps its meaning. Such a payment only sees rows of that organize, so money held with another one does not fill the gap. Spilling over would be a different business rule, and the callers that pass an organize presumably do so on purpose. For them a split can happen only if the consumer has more than one row with that organize.

The results keep their values. Returning 0 now means that the balances do not cover the amount even together, and callers will notice that some payments that came back as 0 now come back as 1. ShareOut only computes, and both methods test its result before calling Debit, so a refusal leaves every balance untouched, including when the repair payment runs on a context whose caller commits. The comments on both methods speak of one covering balance, so they need to say this too.

The split needs grouping and summing, which System.Linq supplies, so that import comes in. I keep the shares in a small private class instead of passing dynamic rows around: the amount a row gives differs from the amount it has, and a typed field makes Debit's arithmetic plain. The dynamic reads stay in one loop, with casts like those Debit already uses for the ID and ConsumerID.

Tests should pin down the 300 and 200 case through both methods: the two remaining amounts, the single log entry of -400 and the paid mark. Next to it belong an amount equal to the sum, 500, which empties both rows, and 501, which returns 0 and changes nothing. Then the 50 and 200 case with 150, to show that a single covering row still pays alone, two consumers sharing a mobile who must not be combined, and a given organize whose own balance is too small while another has plenty.

@@ -2,6 +2,7 @@
 using Bralera.Core;
 using Bralera.Data;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Bralera.Models
 {
@@ -20,10 +21,11 @@
 
         /// <summary>
         /// Pays a repair report's maintenance fee from the balance of the consumer with this mobile
-        /// (with organize, or supplyOrganize, when given; else any of his balances): the balance is
-        /// debited, the payment logged, the report marked paid. 1 when paid; 0 when the amount is
-        /// not positive or no balance covers it. On db when given (the caller commits), else in a
-        /// transaction of its own.
+        /// (with organize, or supplyOrganize, when given; else any of his balances): from the first
+        /// balance that covers it alone, else from several balances of one consumer together. They are
+        /// debited, the payment logged once, the report marked paid. 1 when paid; 0 when the amount is
+        /// not positive or the balances do not cover it even together. On db when given (the caller
+        /// commits), else in a transaction of its own.
         /// </summary>
         public int ConsumerBaoYangMoneyUpdate(IDbContext db, string mobile, string organize, decimal money, string orderNo, sms_WXRepair repair, string supplyOrganize)
         {
@@ -34,12 +36,13 @@
             try
             {
                 var org = string.IsNullOrEmpty(organize) ? supplyOrganize : organize;
-                var balance = db.Sql("select A.ID,A.ConsumerID,A.Organize from sms_ConsumerPrestoreMap A inner join sms_Consumer B on B.ConsumerID=A.ConsumerID where B.Mobile=@0 and A.AmountLess>=@1 and (@2='' or A.Organize=@2) order by A.ID",
-                    mobile, money, org ?? "").QuerySingle();
-                if (balance == null)
+                var balances = db.Sql("select ID,ConsumerID,AmountLess from sms_ConsumerPrestoreMap where ConsumerID in (select ConsumerID from sms_Consumer where Mobile=@0) and AmountLess>0 and (@1='' or Organize=@1) order by ID",
+                    mobile, org ?? "").QueryMany<object>();
+                var shares = ShareOut(balances, money);
+                if (shares == null)
                     return 0;
                 var now = DateTime.Now;
-                Debit(db, balance, money, orderNo, repair?.Remark ?? "保养滤芯费用", now);
+                Debit(db, shares, orderNo, repair?.Remark ?? "保养滤芯费用", now);
                 db.Sql("update sms_WXRepair set IsPay=1,PayType=@0,PayDate=@1 where RepairOrder=@2", BalancePay, now, orderNo).Execute();
                 if (own)
                     db.Commit();
@@ -65,19 +68,24 @@
         public const string BalancePay = "余额支付";
         public const string Withdrawal = "withdrawal";
 
-        /// <summary>Takes money from the balance row (ID, ConsumerID) and logs it as paying orderNo.</summary>
-        private static void Debit(IDbContext db, dynamic balance, decimal money, string orderNo, string remark, DateTime now)
+        /// <summary>
+        /// Takes each share from its balance row and logs their sum as one payment of orderNo. The
+        /// shares (at least one) are all of the same consumer.
+        /// </summary>
+        private static void Debit(IDbContext db, List<Share> shares, string orderNo, string remark, DateTime now)
         {
-            db.Sql("update sms_ConsumerPrestoreMap set UsedMoney=UsedMoney+@0,AmountLess=AmountLess-@0,UpdateDate=@1 where ID=@2", money, now, (int)balance.ID).Execute();
+            foreach (var share in shares)
+                db.Sql("update sms_ConsumerPrestoreMap set UsedMoney=UsedMoney+@0,AmountLess=AmountLess-@0,UpdateDate=@1 where ID=@2", share.Money, now, share.ID).Execute();
             db.Sql("insert into sms_ConsumerStorageLog (ConsumerID,SaleOrderNo,PrincipalMoney,InterestsMoney,PayMoney,platform,PayStatus,PayType,Remark,CreateDate) values (@0,@1,@2,@3,@4,@5,@6,@7,@8,@9)",
-                (string)balance.ConsumerID, orderNo, -money, 0m, 0m, "balance", sms_ConsumerStorageLogService.Paid, BalancePay, remark, now).Execute();
+                shares[0].ConsumerID, orderNo, -shares.Sum(s => s.Money), 0m, 0m, "balance", sms_ConsumerStorageLogService.Paid, BalancePay, remark, now).Execute();
         }
 
         /// <summary>
         /// Pays a package order (psi_salesOrder) from its consumer's balance (with organize when
-        /// given, else any balance that covers it): the balance is debited, the payment logged, the
-        /// order and the consumer's package marked paid. 1 when paid; 0 when no balance covers the
-        /// amount; -1 when the order is unknown or has no amount; -2 when it is paid already.
+        /// given, else any of them): from the first balance that covers it alone, else from several
+        /// together. They are debited, the payment logged once, the order and the consumer's package
+        /// marked paid. 1 when paid; 0 when the balances do not cover the amount even together; -1
+        /// when the order is unknown or has no amount; -2 when it is paid already.
         /// </summary>
         public int PayOrderFromBalance(string orderNo, string organize)
         {
@@ -90,17 +98,61 @@
                 if (order.IsPay != null && Convert.ToBoolean(order.IsPay))
                     return -2;
                 decimal money = order.PayMoeny;
-                var balance = db.Sql("select ID,ConsumerID from sms_ConsumerPrestoreMap where ConsumerID=@0 and AmountLess>=@1 and (@2='' or Organize=@2) order by ID",
-                    (string)order.ConsumerID, money, organize ?? "").QuerySingle();
-                if (balance == null)
+                var balances = db.Sql("select ID,ConsumerID,AmountLess from sms_ConsumerPrestoreMap where ConsumerID=@0 and AmountLess>0 and (@1='' or Organize=@1) order by ID",
+                    (string)order.ConsumerID, organize ?? "").QueryMany<object>();
+                var shares = ShareOut(balances, money);
+                if (shares == null)
                     return 0;
                 var now = DateTime.Now;
-                Debit(db, balance, money, orderNo, (string)order.GoodName, now);
+                Debit(db, shares, orderNo, (string)order.GoodName, now);
                 db.Sql("update psi_salesOrder set IsPay=1,PayType=@0,PayDate=@1 where BillNo=@2", BalancePay, now, orderNo).Execute();
                 db.Sql("update sms_consumerProduct set Status=@0 where SaleOrderID=@1", sms_consumerProductService.Paid, orderNo).Execute();
                 db.Commit();
                 return 1;
             }
+        }
+
+        /// <summary>What one balance row has, or what it gives towards a payment.</summary>
+        private class Share
+        {
+            public int ID;
+            public string ConsumerID;
+            public decimal Money;
+        }
+
+        /// <summary>
+        /// Shares a payment out over balance rows (ID, ConsumerID, AmountLess above zero), taken in
+        /// their order: the first that covers it alone pays it all; else the first consumer whose rows
+        /// cover it together pays, each row giving what it has until the payment is met. Balances of
+        /// different consumers are never put together. Null when the payment is not covered.
+        /// </summary>
+        private static List<Share> ShareOut(IEnumerable<object> balances, decimal money)
+        {
+            var all = new List<Share>();
+            foreach (dynamic b in balances)
+                all.Add(new Share { ID = (int)b.ID, ConsumerID = (string)b.ConsumerID, Money = (decimal)b.AmountLess });
+
+            var single = all.FirstOrDefault(s => s.Money >= money);
+            if (single != null)
+            {
+                single.Money = money;
+                return new List<Share> { single };
+            }
+
+            var rows = all.GroupBy(s => s.ConsumerID).FirstOrDefault(g => g.Sum(s => s.Money) >= money);
+            if (rows == null)
+                return null;
+            var shares = new List<Share>();
+            var left = money;
+            foreach (var share in rows)
+            {
+                share.Money = Math.Min(share.Money, left);
+                left -= share.Money;
+                shares.Add(share);
+                if (left == 0)
+                    break;
+            }
+            return shares;
         }
 
         /// <summary>
